Make the definition of the imported boleto lines table readable in parts. Today Up is a single chain running from the key to the import log, with one block of remarks at the top describing columns that sit far away from it. Checking a column or its remark means scanning the whole chain. The description of the key name is also wrong: it promises PK_T, but the key is created as PK_T_Id. I want the columns in recognisable groups, each with its remarks beside it. The resulting table must stay identical: same names, types, nullability, key and column order.

Up currently builds the whole table in one fluent expression. It starts at Create.Table(_nomeDaTabela), goes through Codigo and NossoNumero, and continues unbroken past the amounts, the document data, the sending data and the import result. Nothing in the chain marks where one subject ends and the next begins. CodigoParcela is followed directly by ValorParcela, and DataDeEnvio directly by LinhaDigitavelRecalculada, as though they belonged together.

The remarks suffer from the same shape. A single comment block above the chain covers nullability, the identity column, Unicode against non-Unicode text, and the missing foreign key of CodigoImportacaoBoleto. Those facts concern columns at opposite ends of the table. The block also says that the other Codigo columns are plain integers, which is too broad: CodigoMeioPagamento is an AsAnsiString(100) column. A remark kept that far from its subject is easy to get wrong and easy to leave stale.

The summary above _nomeDaTabela contains a second inaccuracy. It says that for a table name T the key becomes PK_T, but the Codigo column passes $"PK_{_nomeDaTabela}_Id" to PrimaryKey. For a table called Linhas, the comment predicts PK_Linhas while the code asks for PK_Linhas_Id. Anyone writing a later migration that drops or renames the constraint from the comment would target a name that does not exist. The code has to win here, because databases that already ran this migration probably carry the _Id name, so I correct the sentence and leave the key alone.

The fix is to keep one table expression and let several private methods contribute to it. Create.Table returns a builder that collects columns, and every WithColumn call appends to that same builder. If Up holds the builder in a local and hands it to one method per group, the calls accumulate just as they do in a single chain. The parameter type is ICreateTableWithColumnSyntax, the FluentMigrator interface that offers WithColumn. It lives in FluentMigrator.Builders.Create.Table, so that namespace needs importing. What Create.Table returns implements it, so no cast is needed.

Column order is the constraint that shapes the groups. The order of the WithColumn calls is the order in the generated CREATE TABLE, and something may well depend on it, such as an insert without a column list or a bulk load by position. So I only cut the existing sequence at points where the subject changes and never move a column. That leaves one oddity: ImpostoRetinoPagamento is an amount, yet it sits among the issuing and partner data. Moving it beside the other amounts would look tidier but would give new databases a different layout from existing ones. I leave it where it is and say why in the comment of that group.

The cuts fall after CodigoParcela, ValorDocumento, ParcelasAgrupadas and DataDeEnvio. That gives five groups: identification, amounts, document and status, issuing and partner, and import data. To take the first boundary as an example, the present chain emits DataDocumentoOrigem, CodigoParcela, ValorParcela, ValorCorrecao in that order. With the groups, the identification method ends with CodigoParcela, the amounts method starts with ValorParcela, and Up calls them one after the other, so the sequence is again DataDocumentoOrigem, CodigoParcela, ValorParcela, ValorCorrecao. The types and Nullable() calls on those columns do not change either.

I considered shortening the amounts with a loop over an array of names, since neighbours such as MultaAtraso, JurosMoraAtraso and OutrasTaxas are all AsDecimal().Nullable(). I prefer to keep each column written out. A migration is mostly read and searched, and a full line showing name, type and nullability is the most useful form for that. I also rule out creating a small table first and adding the rest through Alter.Table. That would turn one statement into several and leave a partial table behind if a later one failed on a database without transactional DDL.

Correcting the schema itself is equally out of place here. Codigo is declared with Identity() and then Nullable(), which reads strangely for a primary key. Changing that in an existing migration would affect only databases created from now on, so any real adjustment of columns belongs in a migration with its own version number. This work is confined to how the definition reads.

Only the first group needs the instance, because the key name uses _nomeDaTabela; the other four methods can be static. All of them are private, so the class offers nothing new to the rest of the program. Inside Up, the sequence of the five calls now carries meaning, which someone tidying the method might miss, so a short comment there says that the calls follow the column order and must keep it.

A test worth having would collect the expressions produced by Up and check that there is exactly one create-table expression. It would compare its ordered column names, types, sizes and nullability with the list the present chain yields. It should also pin the primary key name to the table name with the PK_ prefix and the _Id suffix. The order check matters most, since swapping two group calls would still compile and still create every column.

@@ -6,6 +6,7 @@
  */
 using System;
 using FluentMigrator;
+using FluentMigrator.Builders.Create.Table;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco.Cobranca.Migracoes
@@ -15,20 +16,31 @@
     {
         /// <summary>
         /// The name is computed once per migration instance by the shared prefix helper, so Up,
-        /// Down and the primary key name always agree; for a table name T the key becomes PK_T.
+        /// Down and the primary key name always agree; for a table name T the key becomes PK_T_Id.
         /// </summary>
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("BoletosImportacaoLinha");
 
         public override void Up()
         {
-            // Situacao and DocOrigem are the only columns without Nullable(), so FluentMigrator
-            // creates them as NOT NULL and every insert must supply both. Codigo is an identity
-            // column, so the database generates its values. NossoNumero and CodigoParceiro use
-            // AsString, which maps to a Unicode type, while the other text columns use
-            // AsAnsiString and are non-Unicode. CodigoImportacaoBoleto and the other Codigo
-            // columns are plain integers; no foreign key is declared here, so the database does
-            // not check what they point to.
-            Create.Table(_nomeDaTabela)
+            // Every method below adds its group of columns to this one table expression. The calls
+            // follow the column order of the table, so their sequence must be kept.
+            var tabela = Create.Table(_nomeDaTabela);
+
+            AdicionarIdentificacao(tabela);
+            AdicionarValores(tabela);
+            AdicionarDocumentoESituacao(tabela);
+            AdicionarEmissaoEParceiro(tabela);
+            AdicionarDadosDaImportacao(tabela);
+        }
+
+        // Situacao and DocOrigem are the only columns of the table without Nullable(), so
+        // FluentMigrator creates them as NOT NULL and every insert must supply both. Codigo is an
+        // identity column, so the database generates its values. NossoNumero and CodigoParceiro use
+        // AsString, which maps to a Unicode type, while all other text columns of the table use
+        // AsAnsiString and are non-Unicode.
+        private void AdicionarIdentificacao(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
             .WithColumn("Codigo").AsInt32().PrimaryKey($"PK_{_nomeDaTabela}_Id").Identity().Nullable()
             .WithColumn("NossoNumero").AsString(200).Nullable()
             .WithColumn("Status").AsInt32().Nullable()
@@ -40,7 +52,14 @@
             .WithColumn("CodigoMeioPagamento").AsAnsiString(100).Nullable()
             .WithColumn("VencimentoBoleto").AsDateTime().Nullable()
             .WithColumn("DataDocumentoOrigem").AsDateTime().Nullable()
-            .WithColumn("CodigoParcela").AsInt32().Nullable()
+            .WithColumn("CodigoParcela").AsInt32().Nullable();
+        }
+
+        // Amounts of the instalment and of the document. AsDecimal() has no arguments here, so
+        // precision and scale are the FluentMigrator defaults for the database in use.
+        private static void AdicionarValores(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
             .WithColumn("ValorParcela").AsDecimal().Nullable()
             .WithColumn("ValorCorrecao").AsDecimal().Nullable()
             .WithColumn("JurosContratual").AsDecimal().Nullable()
@@ -51,7 +70,13 @@
             .WithColumn("MultaAtraso").AsDecimal().Nullable()
             .WithColumn("JurosMoraAtraso").AsDecimal().Nullable()
             .WithColumn("OutrasTaxas").AsDecimal().Nullable()
-            .WithColumn("ValorDocumento").AsDecimal().Nullable()
+            .WithColumn("ValorDocumento").AsDecimal().Nullable();
+        }
+
+        // Data that identifies and classifies the billed document.
+        private static void AdicionarDocumentoESituacao(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
             .WithColumn("LinhaDigitavel").AsAnsiString(200).Nullable()
             .WithColumn("SerialNF").AsAnsiString(100).Nullable()
             .WithColumn("NumControle").AsAnsiString(100).Nullable()
@@ -60,7 +85,14 @@
             .WithColumn("Observacoes").AsAnsiString(4000).Nullable()
             .WithColumn("CodigoContaReceber").AsInt32().Nullable()
             .WithColumn("SituacaoManual").AsBool().Nullable()
-            .WithColumn("ParcelasAgrupadas").AsBool().Nullable()
+            .WithColumn("ParcelasAgrupadas").AsBool().Nullable();
+        }
+
+        // Printing, sending and partner data. ImpostoRetinoPagamento is an amount but stays in this
+        // group, because moving it would change the column order of the table.
+        private static void AdicionarEmissaoEParceiro(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
             .WithColumn("NumImpressao").AsInt32().Nullable()
             .WithColumn("NumEmailsEnviados").AsInt32().Nullable()
             .WithColumn("MoedaBoleto").AsAnsiString(10).Nullable()
@@ -77,7 +109,14 @@
             .WithColumn("NomeFantasiaParceiro").AsAnsiString(255).Nullable()
             .WithColumn("CodigoAdiantamento").AsInt32().Nullable()
             .WithColumn("Uf").AsAnsiString(10).Nullable()
-            .WithColumn("DataDeEnvio").AsDateTime().Nullable()
+            .WithColumn("DataDeEnvio").AsDateTime().Nullable();
+        }
+
+        // Result of the import. CodigoImportacaoBoleto is a plain integer; the table declares no
+        // foreign key, so the database does not check what it points to.
+        private static void AdicionarDadosDaImportacao(ICreateTableWithColumnSyntax tabela)
+        {
+            tabela
             .WithColumn("LinhaDigitavelRecalculada").AsAnsiString(200).Nullable()
             .WithColumn("SituacaoImportacao").AsInt32().Nullable()
             .WithColumn("LogValidacao").AsAnsiString(4000).Nullable()
